A table type can list the names of its index items, but code that holds a row's values by item name still has to work out the rest itself: which items identify the row, which ones only carry data, and in what order the identifying values form the row's key. A wrong order gives a key that silently matches nothing. The table type should answer these questions and build the key from values held by name. It should ignore entries that are not index items and refuse input that lacks one. Existing callers must see no difference.

The table type knows two things: the row type and the index names. All it gives out about the index is a cloned array from getIndexNames. That array carries two facts at once, namely which items identify a row and in what order their values stand in the key, and the class comment mentions only the first. Whoever wants to use the index has to know the second fact already and rebuild everything from the raw array.

The order really matters. TabularDataSupport computes a row's key by asking the row for all values under getIndexNames, so the key is positional: first index name, first value. Take a type with the index names "host" and "port" and a caller holding port 80 and host "a" in a dictionary. The right key is "a", 80. If the caller copies the dictionary's values in whatever order they come out, it may get 80, "a", which is still an object array of length two and probably just finds no row. Nothing in the present type helps to avoid that.

The same gap shows when a table is displayed or compared. To separate the identifying columns from those that only carry data, a caller must take the row type's key list and subtract the index names. That is a small loop, but it belongs where both inputs live, and each copy of it is one more chance to get it wrong.

So I want three answers from the type: the names that are not in the index, the position of an item in the key, and the key itself when the values are held by name. I take a plain IDictionary for the last one. Both a Hashtable and a generic dictionary satisfy it, and it ties the type to nothing new beyond System.Collections. Accepting a row object instead would help less, because TabularDataSupport already covers rows; the awkward case is a caller that has values but no row.

The remaining names never change once the type is built, so the constructor is the natural place to compute them. There the index names are already stored in the field when the row type is assigned, which means the position lookup can serve as the membership test. With row items "host", "port" and "state" and the index "host", "port", the result is just "state". The order is whatever the row type's key list yields, and I say so in the comment instead of promising declaration order, which I would have to check in CompositeType. The getter returns a clone, as getIndexNames does, so a caller cannot alter the type through the array.

A table may well use every item as its index; the names passed for the volume and interface tables are called itemNames, so that is probably the case there. The list of other items is then an empty array, not null, and a caller can loop over it without a special case. The position lookup returns -1 for an item outside the index, the usual answer of Array.IndexOf, and a null name ends up there too because the index holds no null.

An index that names the same item twice deserves a thought. Refusing it now would break a type that can be built today, and nothing in this need calls for that. With the index "host", "host", the lookup reports 0, the first position, and the built key is "a", "a": one value for each index name, which has the same shape as a key made from getIndexNames. I note the first-position rule in the comment and leave the constructor's acceptance as it is.

Building the key has to be strict about what is missing and relaxed about what is extra. For the index "host", "port", a dictionary with port 80, host "a" and state "up" gives "a", 80, so someone may pass all the values of a row without filtering first. If port is absent, an ArgumentException names it, since a null in that slot would look like a real value. An entry that is present with a null value goes through as null: the caller did state it, and whether a table accepts it is for the table to decide. A misspelt index name is caught as well, because the correct name is then missing.

Equality needs nothing new. The other names follow entirely from the row type and the index names, so a further comparison could only repeat what those two already say. For existing callers, getIndexNames keeps its clone and its order, and isValue keeps its test. The only extra work is one pass over the row type's items at construction.

A test should pin the order above all: an index given as "port", "host" must produce the port value first, however the dictionary was filled. Beyond that I would cover the other names for a partial index and for a full one, the lookup for an index item and for a data item, an ignored extra entry, and the ArgumentException for a missing index item and for a null dictionary. Changing a returned array and asking again should show the type unharmed.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 
 namespace com.daltenor.util.management
 {
 	/// <summary>
 	/// Open type of tables whose rows are values of one CompositeType; the index names pick the
-	/// items that identify a row.
+	/// items that identify a row, and their order is the order of the values in a row's key.
+	/// The remaining items only carry data.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class TabularType : OpenType
@@ -12,6 +14,8 @@
 		private CompositeType rowType;
 
 		private string[] indexNames;
+
+		private string[] nonIndexNames;
 
 		/// <summary>
 		/// indexNames must be non-empty and every name must be an item of rowType.
@@ -34,6 +38,15 @@
 				this.indexNames[i] = name;
 			}
 			this.rowType = rowType;
+			ArrayList remaining = new ArrayList();
+			foreach (string itemName in rowType.GetKeyList())
+			{
+				if (getIndexPosition(itemName) < 0)
+				{
+					remaining.Add(itemName);
+				}
+			}
+			nonIndexNames = (string[])remaining.ToArray(typeof(string));
 		}
 
 		public CompositeType getRowType()
@@ -50,12 +63,53 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the names of the items outside the index, in the order of the row
+		/// type's key list; empty when every item belongs to the index.
+		/// </summary>
+		public string[] getNonIndexNames()
+		{
+			return (string[])nonIndexNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the position of the item's value in a row's key, or -1 when the item is not
+		/// part of the index. An item named twice in the index reports its first position.
+		/// </summary>
+		public int getIndexPosition(string itemName)
+		{
+			return Array.IndexOf(indexNames, itemName);
+		}
+
+		/// <summary>
 		/// True for a TabularData whose tabular type equals this one.
 		/// </summary>
 		public override bool isValue(object obj)
 		{
 			TabularData tabularData = obj as TabularData;
 			return tabularData != null && Equals(tabularData.getTabularType());
+		}
+
+		/// <summary>
+		/// Builds the key of a row from its values by item name: the values of the index items in
+		/// the order of the index names. Entries for other names are ignored; every index name
+		/// must have an entry.
+		/// </summary>
+		public object[] createKey(IDictionary items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentException("items must not be null");
+			}
+			object[] key = new object[indexNames.Length];
+			for (int i = 0; i < indexNames.Length; i++)
+			{
+				if (!items.Contains(indexNames[i]))
+				{
+					throw new ArgumentException("no value for index name " + indexNames[i]);
+				}
+				key[i] = items[indexNames[i]];
+			}
+			return key;
 		}
 
 		/// <summary>
